The two one-step cases, where a shot meets an ice wall and a castle in the same physics step, prove less than they claim. Each runs right after a shot has just passed a broken wall. If the skill's cancel were never cleared after that pass, the castle would take no damage anyway, and the check would pass even if the new wall did nothing. The cases should first show that a plain hit lands again. They should then show that the new wall alone keeps the castle whole, and that the wall breaks. The one-step case for player 1's shot should also show that mana stays unchanged.

Two facts end with a one-step check. The first is the one where player 1's shot passes player 2's ice wall. The second is the one where player 2's shot passes player 1's ice wall. Just before each check, the shot goes through a stepwise wall-then-castle pair: `touch Shot1 IceWall2` then `touch Shot1 Castle2`, or the Shot2 and Castle1 mirror of it. The fact asserts that health did not move. Then a new wall is raised with `click IcePanel2 skillll2` or `click IcePanel1 skillll2`. `ThroughInOneStep` then fires both triggers back to back, and the fact asserts that health is still 190, or still 200.

The weakness is in that order of events. The last thing the shot did before the one-step case was pass a wall with its hit cancelled. If the cancel flag were wrongly left set after the castle touch, the one-step call would leave health at 190 or 200 anyway. The assertion would then pass for the wrong reason, and it would say nothing about whether the cancel is already set when the second trigger arrives with no Update in between. The comment above the first case says the cancel "must already hold when the castle is hit". As written, the case cannot tell a cancel set in the same step apart from a cancel that never cleared.

My fix inserts one plain castle hit between the stepwise pair and the new wall, and requires health to drop. In the player 1 case that is `touch Shot1 Castle2`, and health must fall below 190. In the player 2 case it is `touch Shot2 Castle1`, and health must fall below 200. Only after that hit lands is the new wall raised and the one-step pass run. The final check then compares against the health captured after the plain hit, not against the old constant. Take the player 1 case. Today, a shot whose cancel never clears leaves 190, and the fact passes. With the new lines, that same fault leaves health at 190 after the plain hit, so `health < 190` fails at once. A correct shot takes health below 190 on the plain hit, and the one-step pass must leave it exactly there.

I capture the value rather than write a number. The only damage the facts pin is for Shot1. Nothing in these lines fixes what a bare Shot2 hit deals, and the mana change from a hit is not fixed either. So "dropped, then unchanged" is the sharpest claim I can make without guessing. For the same reason, in the player 1 case I capture `AddMana1.Mana` after the plain hit and require it to be equal after the one-step pass. The fact's name promises "no harm and no healing", and the stepwise part already checks mana at 45. The one-step part checked only health.

Both one-step cases also never confirmed that the new wall broke. The stepwise halves assert `GameObject.Find("IceWall2")` and `GameObject.Find("IceWall1")` are null after the shot passes. I add the same null check after each `ThroughInOneStep` call, so the one-step path has to behave like the stepwise one on the wall as well.

Inside `ThroughInOneStep` I add an assertion that the skill object exists before the triggers are sent. If the wall click failed to spawn a wall, the helper would pass whatever `Get<Collider2D>` returns for a missing object to `SendMessage`. That probably does not fail as loudly as an assertion does, and the case could again pass without a wall. The helper's summary also gains a sentence that says callers must first show the shot hurts again. That keeps the helper honest for any later use.

I considered putting the wall-breaks check inside the helper too. But the helper takes a general "skill". An earth shield, for instance, shrinks rather than disappears when hit, so a check that the skill is gone belongs in the callers that know they passed a wall. I also leave the rest of the earlier assertions alone: 190 and 45 after the stepwise pair, and 1.5 for the grown wall. Every existing check stays, and the new ones only narrow what counts as passing.

The edge to watch is the plain hit itself. It runs after the stepwise pair, whose castle touch probably returned the shot to its muzzle. So it is an ordinary hit from a normal state, and no wait is needed before the next wall click, just as none was needed before. Each fact starts from the values the `Play` constructor resets, so the captured health and mana belong to this fact alone.

@@ -66,11 +66,20 @@
         Assert.Null(GameObject.Find("IceWall2"));
         Assert.Equal(190, Pla2Health.health);
         Assert.Equal(45, AddMana1.Mana);
+        // A plain hit has to land first: a cancel left over from the wall just broken would
+        // otherwise make the one-step case below pass without the new wall doing anything.
+        Run("touch Shot1 Castle2");
+        var health = Pla2Health.health;
+        var mana = AddMana1.Mana;
+        Assert.True(health < 190);
         Run("click IcePanel2 skillll2");
         // A new wall is raised, and the wall and castle triggers then arrive with no Update
-        // between them, so the cancel must already hold when the castle is hit.
+        // between them, so the cancel must already hold when the castle is hit. The wall breaks
+        // as it does step by step, and neither health nor mana moves.
         ThroughInOneStep("Shot1", "IceWall2", "Castle2");
-        Assert.Equal(190, Pla2Health.health);
+        Assert.Null(GameObject.Find("IceWall2"));
+        Assert.Equal(health, Pla2Health.health);
+        Assert.Equal(mana, AddMana1.Mana);
     }
 
     [Fact]
@@ -83,14 +92,23 @@
         Run("touch Shot2 IceWall1", "touch Shot2 Castle1");
         Assert.Null(GameObject.Find("IceWall1"));
         Assert.Equal(200, Pla1Health.health);
+        // As for player 1's shot, a plain hit has to land first so that a cancel left over from
+        // the broken wall cannot carry the one-step case.
+        Run("touch Shot2 Castle1");
+        var health = Pla1Health.health;
+        Assert.True(health < 200);
         Run("click IcePanel1 skillll2");
         ThroughInOneStep("Shot2", "IceWall1", "Castle1");
-        Assert.Equal(200, Pla1Health.health);
+        Assert.Null(GameObject.Find("IceWall1"));
+        Assert.Equal(health, Pla1Health.health);
     }
 
     /// A fast shot meeting a skill and a castle in one physics step: no Update runs between the two.
+    /// Callers first show that the shot hurts again, so only the new skill can explain a kept health.
     static void ThroughInOneStep(string shot, string skill, string castle)
     {
+        // The skill has to stand before the step; a missing one would look like a working cancel.
+        Assert.NotNull(GameObject.Find(skill));
         // SendMessage calls OnTriggerEnter2D directly, back to back, so whatever state the first
         // call sets is all the second call can see.
         GameObject.Find(shot).SendMessage("OnTriggerEnter2D", Get<Collider2D>(skill));
